A spawn with several candidate animals picks one with no memory of its previous pick, so a spawn used repeatedly can produce the same animal many times running. Hunt authors need a per-spawn setting in the hunt data, `AvoidRepeatAnimal`, off by default, that stops a spawn giving the same animal twice in a row whenever its pool offers another. Existing hunts must behave as before.

`GetRandomAnimal` draws one index between 0 and `RandomAnimals.Count - 1` and returns that entry. Nothing about the result is kept, so each call is independent of the one before it. With a pool of A and B, a draw that gives A leaves the next draw just as open to A as to B, and a hunt author has no setting on the spawn to prevent a run. That matters if the same spawn data is drawn from more than once during a hunt, which is probably the case when a deployment comes round again, though how often it happens still has to be checked.

The setting belongs on the spawn, as a boolean beside `IsSpecialAnimal`, read with `GetValue` and defaulting to false. Data that lacks the key then takes an early return that makes the same single draw over the same bounds as today. The choice stays inside `GetRandomAnimal`, so whoever calls it needs no new argument. The last animal is held in ordinary private fields and not under a JSON key, because it is play state and has no place in authored hunt data. It follows that each spawn object remembers only its own picks, and a freshly loaded one starts with no memory.

I compare animals rather than indices. An author can list an animal twice to make it more likely, and skipping only the last index would still allow that animal to follow itself. Take a pool of A, A, B where the last pick is A. The present draw covers indices 0 to 2 and can return A again. With the setting on, only index 2 is eligible, the draw is between 0 and 0, and the result is B. After B, indices 0 and 1 are both eligible and either gives A. Redrawing until the animal differs would be shorter, but it would never finish on a pool holding a single kind of animal, so I collect the eligible indices first and draw once among them.

When no entry differs from the last pick, as with a pool of just A, the eligible count is 0 and the method falls back to the full draw, so A comes back again. The first call on a spawn takes the same fallback, since there is no previous animal yet; a separate flag records that, because a default `AnimalType` could itself be a real animal. The comparison goes through `object.Equals`, which relies on `AnimalType` comparing by value. It is probably an enum, but that should be confirmed.

A test should pin down four things: with the setting absent, repeats remain possible; with it on, a pool of A and B strictly alternates; a pool of A, A, B never gives A twice running; and a pool of one animal keeps returning it. A two-animal pool becoming predictable after the first pick is the direct meaning of the setting, and a good reason to leave it off by default.

@@ -109,6 +109,20 @@
 				set { SetValue<bool>("IsSpecialAnimal", value); }
 			}
 
+			/// <summary>
+			/// When set, GetRandomAnimal does not return the same animal twice in a row as long as
+			/// the pool holds a different one.
+			/// </summary>
+			public bool AvoidRepeatAnimal
+			{
+				get { return GetValue<bool>("AvoidRepeatAnimal", false); }
+				set { SetValue<bool>("AvoidRepeatAnimal", value); }
+			}
+
+			// Play state only, never written to the JSON dictionary.
+			private AnimalType m_lastAnimal;
+			private bool m_hasLastAnimal = false;
+
 			public LgJsonArray<AnimalType> RandomAnimals
 			{
 				get { return GetNode<LgJsonArray<AnimalType>>("RandomAnimals"); }
@@ -135,12 +149,34 @@
 
 			/// <summary>
 			/// Draws an index from LgRandom.RandomInt with bounds 0 and Count minus 1, then returns
-			/// that entry of the pool.
+			/// that entry of the pool. With AvoidRepeatAnimal set, the draw is limited to entries
+			/// that differ from the last animal returned, if there are any.
 			/// </summary>
 			public AnimalType GetRandomAnimal()
 			{
-				int randomAnimal = LgRandom.RandomInt(0, RandomAnimals.Count - 1);
-				return RandomAnimals[randomAnimal];
+				LgJsonArray<AnimalType> pool = RandomAnimals;
+				if (!AvoidRepeatAnimal)
+				{
+					return pool[LgRandom.RandomInt(0, pool.Count - 1)];
+				}
+
+				int[] eligible = new int[pool.Count];
+				int eligibleCount = 0;
+				for (int i = 0; m_hasLastAnimal && i < pool.Count; i++)
+				{
+					if (!object.Equals(pool[i], m_lastAnimal))
+					{
+						eligible[eligibleCount] = i;
+						eligibleCount++;
+					}
+				}
+
+				int randomAnimal = eligibleCount > 0
+					? eligible[LgRandom.RandomInt(0, eligibleCount - 1)]
+					: LgRandom.RandomInt(0, pool.Count - 1);
+				m_lastAnimal = pool[randomAnimal];
+				m_hasLastAnimal = true;
+				return m_lastAnimal;
 			}
 
 			/// <summary>
